SetNamedValue can store a QWord, but reading it back through the registry readers throws an unsupported type exception. Expandable string and binary values have the same reading problem. Writing those two kinds is worse: the value passed in is ignored and an empty entry is requested. Settings should survive a write and a read for all of these kinds. A QWord should come back as an unsigned 64-bit number, an expandable string as its stored text with variables left unexpanded, and binary data as a byte array of the exact length. Writing the wrong .NET type for these kinds should fail.

The writer and the reader disagree about which kinds they understand. SetNamedValue documents String, DWord and QWord, while the private reader only accepts DWORD and string and sends everything else to the default branch, which throws "Unsupported Reg Value type" followed by the kind. So a QWord that this class writes correctly is one that it cannot read. Take the Int64 5000000000 as an example: its bytes in the registry are 00 F2 05 2A 01 00 00 00, and today the reader has them in its buffer and still throws with QWord in the message.

ExpandString and Binary fail on both sides, and the write side is quieter. The switch in SetNamedValue has no case for them, so pValue stays zero and iSize stays 0, and the comment above the switch says that RegSetValueEx is then called with no data. Passing the text %TEMP%\logs as an ExpandString therefore asks for an empty entry. The API probably accepts that, in which case the caller sees success and the text is gone. That is the stronger reason to handle writing together with reading: a reader alone would only report the loss faithfully.

On the write side, an expandable string has the same byte layout as a plain one, so it can share the String case: StringToHGlobalAnsi and then AnsiByteCount. The text above is 11 characters, so iSize becomes 12 with the terminator instead of 0. Binary needs its own case, because its length comes from the array and a zero byte inside it is ordinary data. Counting up to the first zero would cut { 1, 0, 255 } short, so I take bytes.Length and copy the block with Marshal.Copy. An empty array gives a size of 0, which is the right request in that case.

For the QWord result I have to pick signed or unsigned. The writer takes an Int64, which argues for long, but the reader hands a DWORD back as uint, and a caller who knows that convention expects ulong here. I go with ulong and state it in the summary, because the result is a boxed object and unboxing it directly to long fails. The value 5000000000 comes back as the same number; an Int64 of -1 comes back as 18446744073709551615, and the caller casts it if the signed meaning matters. The loop assembles the bytes from index 7 down to 0, so the little-endian order is explicit.

For ExpandString on the read side I could expand the variables, but then the caller could no longer see what is stored, and writing the result back would freeze one machine's paths into the registry. Returning the stored text keeps the round trip exact, and a caller who wants expansion can do that with the standard library.

ExpandString does not simply share the String case when reading. That case decodes lpcbData - 1 bytes, and with lpcbData at 0 the count is -1 and GetString throws. Zero-length expandable values are precisely what the present writer asks for, so they may well exist already. The new case returns an empty string for them. I leave the String case as it is, since plain string reads are not part of this request.

Binary reads copy only lpcbData bytes out, because lpData is the fixed 1024-byte buffer and returning it whole would append padding. The size limit itself stays, so larger binary values remain out of reach. MultiString also stays unsupported on both sides; it needs a list format of its own, and I name it in the comment over the writer's switch so that the gap is plain.

One visible shift is that a non-string passed with ExpandString, or anything but a byte[] with Binary, now throws at the cast, where it used to be ignored. Tests should pin the round trips of 5000000000, -1, %TEMP%\logs and { 1, 0, 255 }, plus an empty array and a zero-length expandable value. They should keep to ASCII text, because strings are written as ANSI but decoded as UTF-8, and that mismatch is a separate matter. A MultiString read should still throw.

@@ -2,7 +2,8 @@
  * Reads and writes values in the Windows registry through direct advapi32 P/Invoke calls, so a
  * caller can pick the 64-bit or 32-bit registry view explicitly. The public readers forward to one
  * private reader. It opens the key with query access plus the chosen view flag, reads the value
- * into a fixed 1024-byte buffer and decodes DWORD and string data. SetNamedValue opens a key under
+ * into a fixed 1024-byte buffer and decodes DWORD, QWORD, string, expandable string and binary
+ * data. SetNamedValue opens a key under
  * HKEY_LOCAL_MACHINE in the 64-bit view, copies the value to unmanaged memory according to its
  * kind and writes it. Each path that obtains a key handle closes it in a finally block.
  */
@@ -141,8 +142,9 @@
         /// <summary>
         /// Writes one value under HKEY_LOCAL_MACHINE\registryPath in the 64-bit view. It returns
         /// false if the key cannot be opened, returns true after a successful write, and throws
-        /// when the write fails. Only the String, DWord and QWord kinds are marshalled, and value
-        /// must already be a string, Int32 or Int64 to match, or the cast throws.
+        /// when the write fails. Only the String, ExpandString, Binary, DWord and QWord kinds are
+        /// marshalled, and value must already be a string (for both string kinds), byte[], Int32
+        /// or Int64 to match, or the cast throws.
         /// </summary>
         public static bool SetNamedValue( String registryPath, String valName, Object value, RegistryValueKind type)
         {
@@ -164,13 +166,22 @@
                 {
                     IntPtr pValue = IntPtr.Zero;
                     Int32 iSize = 0;
-                    // Any other kind falls through with pValue still zero and iSize 0, so
-                    // RegSetValueEx is called with no data.
+                    // Any other kind, MultiString included, falls through with pValue still zero
+                    // and iSize 0, so RegSetValueEx is called with no data.
                     switch (type)
                     {
                         case RegistryValueKind.String:
+                        case RegistryValueKind.ExpandString:
                             pValue = Marshal.StringToHGlobalAnsi((string)value);
                             iSize = AnsiByteCount(pValue);
+                            break;
+                        case RegistryValueKind.Binary:
+                            // The length comes from the array, since zero bytes are ordinary data
+                            // here.
+                            byte[] bytes = (byte[])value;
+                            iSize = bytes.Length;
+                            pValue = Marshal.AllocHGlobal(iSize);
+                            Marshal.Copy(bytes, 0, pValue, iSize);
                             break;
                         case RegistryValueKind.DWord:
                             // A DWORD takes 4 bytes, written in the machine's native byte order.
@@ -229,7 +240,8 @@
 
         /// <summary>
         /// Shared reader for both views. A failure to open the key or query the value yields null
-        /// rather than an exception, while a value of any type other than DWORD or string throws.
+        /// rather than an exception. A DWORD comes back as uint, a QWORD as ulong, a string or
+        /// expandable string as string and binary data as byte[]; a value of any other type throws.
         /// </summary>
         private static object GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, String inPropertyName)
         {
@@ -287,6 +299,27 @@
                         string str = System.Text.Encoding.UTF8.GetString(lpData, 0, (int)lpcbData - 1);
                         result = str;
                         break;
+                    case RegistryValueKind.ExpandString:
+                        // Returned as stored, without expanding %NAME% references. An empty value
+                        // may hold no bytes at all, not even the trailing NUL.
+                        result = lpcbData == 0
+                            ? ""
+                            : System.Text.Encoding.UTF8.GetString(lpData, 0, (int)lpcbData - 1);
+                        break;
+                    case RegistryValueKind.QWord:
+                        // Assembles the eight bytes as little-endian, starting from the highest;
+                        // unsigned, like the DWord result.
+                        ulong qword = 0;
+                        for (int i = 7; i >= 0; i--)
+                            qword = (qword << 8) | lpData[i];
+                        result = qword;
+                        break;
+                    case RegistryValueKind.Binary:
+                        // Copies only the bytes that were read, not the whole buffer.
+                        byte[] binary = new byte[lpcbData];
+                        Array.Copy(lpData, binary, (int)lpcbData);
+                        result = binary;
+                        break;
                     default:
                         throw new Exception("Unsupported Reg Value type " + (RegistryValueKind)lpType);
                 }
